In the CIRCLE command, the same rules are written out several times. The offer of the last radius is spelled out at the radius, diameter and TTR prompts. The diameter-ends geometry appears once for the preview and again for the result, and it sits inline in the main routine while the other construction methods each have their own routine. A change to one copy can easily miss the others, leaving a preview or a default that disagrees with the result. Each rule should be stated once, with every prompt text, default, preview and drawn circle staying exactly as it is today.

I start with what the main routine does after the first prompt. It declares a nullable centre and radius, then walks through four branches. The 3P, TTR and plain-centre branches each await a routine and store its answer. The 2P branch instead carries its whole conversation inline: two point prompts, a preview, two early returns and the arithmetic. That makes the dispatch hard to read as a dispatch, and it gives one construction method a different shape from the other three for no reason I can see in the code.

The inline branch also holds the first real duplication. Its preview builds a circle at the midpoint of the first end and the cursor, with half the distance as radius. A few lines later the accepted result computes the same midpoint and the same half distance from the second end. The two must agree, or the user accepts one circle and gets another, yet nothing ties them together.

The second duplication is the offer of the remembered radius. At the radius prompt, the diameter prompt and the TTR radius prompt, the message tests rad > 0 to choose between a plain text and a text followed by the formatted value and a suffix, and Default tests rad > 0 again to choose between a number and null. That is six conditionals for one rule. If someone altered the test in a message but not in the matching default, the prompt would advertise a value that an empty answer does not supply.

The third is smaller: both previews about a picked centre clamp the radius to 1e-9, and only the first has a comment saying why. The construction of a Circle from a centre and radius also recurs in each preview and once more where the result is added to the transaction.

My approach is a handful of small static helpers inside the class, plus a routine for the 2P method. OfferLast takes the size to offer and the two texts, and returns the message together with the default, so a single comparison decides both. AcrossDiameter holds the midpoint and half-span rule. ToCircle turns a centre and radius into the entity, and PreviewAbout adds the clamp on top of it. The main routine then becomes one conditional expression whose arms each await one routine or give null.

I consider going further and writing one routine that builds the whole DistancePrompt for all three size prompts. The prompts differ too much for that to pay off: the radius prompt has keywords and an invalid message, the diameter prompt has neither, and the TTR prompt sets only a message and a default. A shared builder would have to decide what to assign for the members that some prompts leave unset, and what those mean when left alone would still have to be checked. Returning just the message and default shares the repeated part and leaves each prompt's other settings where they are.

For the diameter I pass twice the remembered radius to OfferLast rather than teaching the helper about diameters. Take a remembered radius of 5. The present lines see 5 > 0, format 10 into the message and set the default to 10. Under the new lines the helper receives 10, sees 10 > 0, formats 10 and returns 10. With a remembered radius of 0, the present lines use the plain text and a null default; the helper receives 0 and returns the same pair. Doubling does not change the sign, so testing the doubled value is equivalent.

I keep the local rad in the centre routine and reuse it for the diameter prompt instead of reading the session default a second time. The present code reads it once before the radius prompt and uses that value for both questions. Reading it again after an awaited prompt would probably give the same number, but there is no reason to introduce the question. The TTR path uses the value only for its one prompt, so there I hand the session default straight to the helper at the same point in the flow.

For the 2P geometry, take ends at (0,0) and (4,0). Today the preview and the result each work out centre (2,0) and radius 2 separately. Afterwards both call AcrossDiameter and get that same pair. The order of operations stays the same too, adding then halving for the centre and measuring then halving for the radius, so there is no rounding difference to worry about.

One asymmetry I keep deliberately. The 2P preview does not clamp its radius, whereas the centre-based previews do. With the cursor exactly on the first end, the 2P preview asks for a circle of radius 0 both now and afterwards. It is tempting to route it through PreviewAbout, but that would change what is passed for that cursor position, and this work is meant to alter no result. So the 2P preview goes through ToCircle, and only the two previews about a fixed centre use the clamp.

Declining needs care, because the inline branch currently returns straight out of the main routine when either end is not given. In the new routine it returns null, and the comment just after the dispatch already says that a missing result ends the command with no change to the drawing or the remembered radius. The outcome is therefore the same. The order of tests also stays: keywords first, then IsOk, and a reply that matches nothing yields null. A conditional expression evaluates only the arm it selects, so no other method's prompts can start.

There is one difference in evaluation that I accept. Both the plain and the default texts are now fetched before the helper picks one, where previously only the chosen one was. They look like simple localized text lookups, so this should have no effect beyond a trivial extra call. Passing delegates to avoid it would add more noise than it removes. The suffix and the formatted number are still produced only when there is something to offer.

On the outside, nothing moves. The command is created with a plain new CircleCommand() in the editor's command set, and no constructor is introduced, so that keeps working. The additions are all private statics. The comments travel with the rules they explain: the note about a remembered size of zero or less goes to OfferLast, the clamp note to PreviewAbout and the worked diameter example to AcrossDiameter. The 3P preview merely swaps its direct construction for ToCircle and still shows nothing when the points are in line.

Tests should pin the behaviour rather than the helpers. With a remembered radius of 5, the radius and TTR prompts should offer 5 and the diameter prompt 10; with 0, all three should show the plain text and carry no default. A 2P run from (0,0) to (4,0) should add one circle at (2,0) with radius 2, and its preview at (4,0) should match. Declining either end should leave the drawing and the remembered radius alone. A preview with the cursor on a picked centre should still have radius 1e-9, for the radius and the diameter question alike.

@@ -50,37 +50,15 @@
             Message = Loc.Text.CircleCenterPrompt(),
             Keywords = CenterOptions,
         });
-        (Vector3d c, double r)? made = null;
-
-        // Keywords are tested before IsOk, and a reply matching none of the branches leaves made
-        // null, so the command ends without drawing.
-        if (r.IsKeyword(Loc.Text.Keyword3P()))
-        {
-            made = await ThreePointCircleAsync(s, layer);
-        }
-        else if (r.IsKeyword(Loc.Text.Keyword2P()))
-        {
-            var p1 = await s.GetPointAsync(new PointPrompt { Message = Loc.Text.CircleFirstDiameterEndPrompt() });
-            if (!p1.IsOk) return;
-            var p2 = await s.GetPointAsync(new PointPrompt
-            {
-                Message = Loc.Text.CircleSecondDiameterEndPrompt(),
-                BasePoint = p1.Point,
-                Preview = to => [new Circle(layer, (p1.Point + to) / 2, ArcMath.Distance2d(p1.Point, to) / 2)],
-            });
-            if (!p2.IsOk) return;
-            // The centre is the midpoint and the radius half the span, e.g. ends (0,0) and (4,0)
-            // give centre (2,0), radius 2.
-            made = ((p1.Point + p2.Point) / 2, ArcMath.Distance2d(p1.Point, p2.Point) / 2);
-        }
-        else if (r.IsKeyword(Loc.Text.KeywordTtr()))
-        {
-            made = await TangentCircleAsync(s);
-        }
-        else if (r.IsOk)
-        {
-            made = await CenterRadiusAsync(s, layer, r.Point);
-        }
+
+        // Keywords are tested before IsOk, and a reply matching none of the branches gives null,
+        // so the command ends without drawing.
+        (Vector3d c, double r)? made =
+            r.IsKeyword(Loc.Text.Keyword3P()) ? await ThreePointCircleAsync(s, layer)
+            : r.IsKeyword(Loc.Text.Keyword2P()) ? await TwoPointCircleAsync(s, layer)
+            : r.IsKeyword(Loc.Text.KeywordTtr()) ? await TangentCircleAsync(s)
+            : r.IsOk ? await CenterRadiusAsync(s, layer, r.Point)
+            : null;
 
         // A missing result or a radius of zero or less ends the command with no change to the
         // drawing or the remembered radius.
@@ -90,9 +68,35 @@
         // The transaction is labelled with the command's local name and disposed at the end of the
         // method; only the Commit makes the added circle stick.
         using var t = s.StartTransaction(LocalName);
-        t.Add(new Circle(layer, m.c, m.r));
+        t.Add(ToCircle(layer, m));
         t.Commit();
     }
+
+    /// <summary>The circle entity for a centre and radius, for previews and for the drawing.</summary>
+    static Circle ToCircle(Layer layer, (Vector3d c, double r) made) => new(layer, made.c, made.r);
+
+    /// <summary>
+    /// The preview about a fixed centre. The radius is clamped to 1e-9 so a cursor sitting on the
+    /// centre still yields a valid circle to draw.
+    /// </summary>
+    static Circle PreviewAbout(Layer layer, Vector3d center, double radius) =>
+        ToCircle(layer, (center, System.Math.Max(radius, 1e-9)));
+
+    /// <summary>
+    /// The circle across two ends of a diameter. The centre is the midpoint and the radius half
+    /// the span, e.g. ends (0,0) and (4,0) give centre (2,0), radius 2.
+    /// </summary>
+    static (Vector3d c, double r) AcrossDiameter(Vector3d a, Vector3d b) =>
+        ((a + b) / 2, ArcMath.Distance2d(a, b) / 2);
+
+    /// <summary>
+    /// Message and default for a prompt that offers the last size used. A size of zero or less
+    /// means no default: the plain prompt is shown and the default is null.
+    /// </summary>
+    static (string message, double? offered) OfferLast(EditorSession s, double last, string plain, string withDefault) =>
+        last > 0
+            ? (withDefault + s.FormatLinear(last) + Loc.Text.DefaultSuffix(), last)
+            : (plain, null);
 
     /// <summary>
     /// Radius from the picked centre, or the diameter after its keyword; the last radius is offered
@@ -100,31 +104,29 @@
     /// </summary>
     static async Task<(Vector3d c, double r)?> CenterRadiusAsync(EditorSession s, Layer layer, Vector3d center)
     {
-        // A remembered radius of zero or less means no default: the plain prompt is shown and
-        // Default stays null.
         var rad = s.Defaults.CircleRadius;
-        // The preview radius is clamped to 1e-9 so a cursor sitting on the centre still yields a
-        // valid circle to draw.
+        var (message, offered) = OfferLast(s, rad, Loc.Text.CircleRadiusPrompt(), Loc.Text.CircleRadiusPromptWithDefault());
         var r2 = await s.GetDistanceAsync(new DistancePrompt
         {
-            Message = rad > 0 ? Loc.Text.CircleRadiusPromptWithDefault() + s.FormatLinear(rad) + Loc.Text.DefaultSuffix() : Loc.Text.CircleRadiusPrompt(),
+            Message = message,
             Keywords = RadiusOptions,
             BasePoint = center,
-            Default = rad > 0 ? rad : null,
+            Default = offered,
             InvalidMessage = Loc.Text.CircleRadiusInvalid(),
-            Preview = to => [new Circle(layer, center, System.Math.Max(ArcMath.Distance2d(center, to), 1e-9))],
+            Preview = to => [PreviewAbout(layer, center, ArcMath.Distance2d(center, to))],
         });
 
         // The diameter prompt offers twice the remembered radius, e.g. a last radius of 5 offers
         // 10, and an answer of 10 gives radius 5.
         if (r2.IsKeyword(Loc.Text.CircleDiameterKeyword()))
         {
+            (message, offered) = OfferLast(s, 2 * rad, Loc.Text.CircleDiameterPrompt(), Loc.Text.CircleDiameterPromptWithDefault());
             var d2 = await s.GetDistanceAsync(new DistancePrompt
             {
-                Message = rad > 0 ? Loc.Text.CircleDiameterPromptWithDefault() + s.FormatLinear(2 * rad) + Loc.Text.DefaultSuffix() : Loc.Text.CircleDiameterPrompt(),
+                Message = message,
                 BasePoint = center,
-                Default = rad > 0 ? 2 * rad : null,
-                Preview = to => [new Circle(layer, center, System.Math.Max(ArcMath.Distance2d(center, to) / 2, 1e-9))],
+                Default = offered,
+                Preview = to => [PreviewAbout(layer, center, ArcMath.Distance2d(center, to) / 2)],
             });
             // Declining the diameter prompt declines the whole circle rather than returning to the
             // radius prompt.
@@ -134,6 +136,23 @@
     }
 
     /// <summary>
+    /// Across the two ends of a diameter; declining either end declines the circle.
+    /// </summary>
+    static async Task<(Vector3d c, double r)?> TwoPointCircleAsync(EditorSession s, Layer layer)
+    {
+        var p1 = await s.GetPointAsync(new PointPrompt { Message = Loc.Text.CircleFirstDiameterEndPrompt() });
+        if (!p1.IsOk) return null;
+        var p2 = await s.GetPointAsync(new PointPrompt
+        {
+            Message = Loc.Text.CircleSecondDiameterEndPrompt(),
+            BasePoint = p1.Point,
+            Preview = to => [ToCircle(layer, AcrossDiameter(p1.Point, to))],
+        });
+        if (!p2.IsOk) return null;
+        return AcrossDiameter(p1.Point, p2.Point);
+    }
+
+    /// <summary>
     /// Through three points; a third point in line with the first two reprompts.
     /// </summary>
     static async Task<(Vector3d c, double r)?> ThreePointCircleAsync(EditorSession s, Layer layer)
@@ -156,7 +175,7 @@
                 Message = Loc.Text.CircleThirdPointPrompt(),
                 BasePoint = p2.Point,
                 Preview = to => ArcMath.CircleThrough(p1.Point, p2.Point, to) is { } c
-                    ? [new Circle(layer, c.Item1, c.Item2)]
+                    ? [ToCircle(layer, c)]
                     : [],
             });
             if (!p3.IsOk) return null;
@@ -178,11 +197,11 @@
         var g2 = await TouchAsync(s, Loc.Text.TtrSecondTangentPrompt(), Loc.Text.TtrSecondTangentMiss());
         if (g2 is null) return null;
 
-        var rad = s.Defaults.CircleRadius;
+        var (message, offered) = OfferLast(s, s.Defaults.CircleRadius, Loc.Text.TtrRadiusPrompt(), Loc.Text.TtrRadiusPromptWithDefault());
         var pr = await s.GetDistanceAsync(new DistancePrompt
         {
-            Message = rad > 0 ? Loc.Text.TtrRadiusPromptWithDefault() + s.FormatLinear(rad) + Loc.Text.DefaultSuffix() : Loc.Text.TtrRadiusPrompt(),
-            Default = rad > 0 ? rad : null,
+            Message = message,
+            Default = offered,
         });
         if (!pr.IsOk) return null;
         // The solver gets both segments with their pick points and the radius; a null result means
